Adding or updating an annotation means passing fourteen positional values, and the first twelve are all strings in a row. Swapping two of them, such as the comments and the entity comment, compiles cleanly and puts the text in the wrong field. The values also cannot be handed around as one thing.

Please let callers supply an annotation's values together, each identified by name, for both adding and updating. The start and end dates should remain mandatory. Existing calls and existing implementations of the service must keep working unchanged, and the comments should mention both ways of calling.

AddAnnotation takes fourteen values: twelve strings, from the entity name to the user name, and then two dates. UpdateAnnotation takes the existing annotation followed by the same fourteen in the same order. Because the twelve strings sit side by side, the compiler can count them but cannot tell one from another. The contract itself allows the mistake, and for free texts such as the comments and the entity comment no amount of care in an implementation can catch it.

A concrete case shows the cost. Suppose a caller means the comments to be "pump stopped" and the entity comment to be "check valve". Those are the sixth and seventh arguments of AddAnnotation. If they are written the other way round, the call still compiles and the service receives "check valve" as comments and "pump stopped" as entityComment. The same holds for urlName and url, or recipient and userName. The returned int gives no hint that anything is misplaced.

What I want is one small class holding the fourteen values as named properties, and a short form of both calls that accepts it. With it the caller writes Comments = "pump stopped" and EntityComment = "check valve" in an object initializer, in whichever order reads best, and the service gets comments "pump stopped" and entityComment "check valve" every time. The positional mapping then lives in one file, right next to the contract it depends on, instead of being repeated at each call.

The obvious place for the short forms would be the interface itself, but that would force every implementer to grow two members. AnnotationServicesFacade implements this interface, and it would stop compiling until it was extended. Extension methods in the same namespace avoid that: they work for any implementation, need no change in one, and are in scope wherever the namespace of the interface is already imported. They can share the names AddAnnotation and UpdateAnnotation, because the instance methods want fourteen and fifteen arguments while the short forms are called with one and two. A call written against the long signatures therefore still binds to the instance method exactly as before.

Named arguments at the call site are the other alternative, and they do help readability. Nothing makes a caller use them, though, and they do not give a dialog or view model a single object to fill in and pass along. Replacing the long signatures outright would be cleaner in the end, but it would break present callers and the implementation for no gain that the short forms do not already bring.

Moving from positional arguments to properties has one drawback: a positional call cannot forget a value, while an initializer can. For the strings I accept that. A text that is never set stays null and is passed on as null, which is what a caller passing null explicitly sends today. For the dates it would be worse, since an unset DateTime is the first of January of year 1, a real value that looks deliberate. So the constructor requires the start and end dates. They remain two neighbouring arguments of one type, but start before end is the order the existing signatures already use, and the properties stay settable for callers that adjust a range later.

Updating deserves a sentence of its own in the comments. The short form sends all fourteen values, just like the long one, so it is not a partial update. If someone fills only BriefDescription on the object and calls UpdateAnnotation, the service receives that text, the two dates and null for the other eleven strings. How an implementation treats those nulls still has to be checked there, but the class comment should state plainly that unset texts travel as null, so nobody reads omission as "leave as it is".

I keep the short forms free of any judgement. They do not check that the end follows the start, trim text or substitute defaults, because then the two ways of calling would behave differently for the same values. Each one forwards and returns the int it gets back. A null values object fails on the first property read, before the service is called at all. The file's opening description and the comments on both long methods also need a pointer to the short forms, otherwise people will keep copying the long calls.

The main thing to test is the mapping, since that is where a slip would now affect everyone. With a fake service that records its arguments, a test should set twelve distinct strings and two distinct dates and assert that each arrives in the parameter of the same name, once for adding and once for updating, where the annotation must also arrive as the same instance. Distinct values matter, because repeated ones would hide a swap. Further cases should pin down that an unset text arrives as null and that the int from the service is returned unchanged.

@@ -3,7 +3,8 @@
  * entities or by category type names, and adds, updates and deletes them. Types, priorities and
  * statuses each get the same set of calls, and each carries a name and an RgbaColor. Changes to
  * those three lists are announced through collection-changed events, and a read-only flag is
- * exposed beside them.
+ * exposed beside them. The values of an annotation can also be gathered by name in an
+ * AnnotationFieldValues object, which extension methods pass on to the add and update calls.
  */
 #region
 
@@ -16,6 +17,34 @@
 
 namespace Velroren.Production.Ofm.Common.Interfaces
 {
+    /// <summary>
+    /// The fourteen values of one annotation, each set by name. The dates are required; a text that
+    /// is never set stays null and reaches the service as null, on an update as well.
+    /// </summary>
+    public class AnnotationFieldValues
+    {
+        public AnnotationFieldValues(DateTime startDate, DateTime endDate)
+        {
+            StartDate = startDate;
+            EndDate = endDate;
+        }
+
+        public string EntityName { get; set; }
+        public string EntityCategory { get; set; }
+        public string AnnotationType { get; set; }
+        public string AnnotationPriority { get; set; }
+        public string AnnotationStatus { get; set; }
+        public string Comments { get; set; }
+        public string EntityComment { get; set; }
+        public string BriefDescription { get; set; }
+        public string UrlName { get; set; }
+        public string Url { get; set; }
+        public string Recipient { get; set; }
+        public string UserName { get; set; }
+        public DateTime StartDate { get; set; }
+        public DateTime EndDate { get; set; }
+    }
+
     public interface IAnnotationServicesFacade
     {
         /// <summary>
@@ -41,7 +70,8 @@
 
         /// <summary>
         /// The entity, type, priority and status are passed by name as strings rather than as
-        /// objects, and the call returns an int.
+        /// objects, and the call returns an int. To set the values by name instead of by position,
+        /// use the extension method that takes an AnnotationFieldValues.
         /// </summary>
         int AddAnnotation(string entityName, string entityCategory, string annotationType, string annotationPriority,
             string annotationStatus, string comments, string entityComment, string briefDescription, string urlName,
@@ -49,7 +79,8 @@
 
         /// <summary>
         /// Takes the existing Annotation followed by the same fourteen values AddAnnotation takes,
-        /// in the same order, so the two signatures mirror each other.
+        /// in the same order, so the two signatures mirror each other. An extension method takes the
+        /// Annotation and an AnnotationFieldValues instead.
         /// </summary>
         int UpdateAnnotation(Annotation annotation, string entityName, string entityCategory, string annotationType,
             string annotationPriority, string annotationStatus, string comments, string entityComment,
@@ -82,4 +113,28 @@
 
         bool IsAnnotationReadOnly { get; }
     }
+
+    /// <summary>
+    /// Short forms of the add and update calls. They only pass the named values on to the matching
+    /// parameters, so they work with every implementation of the service.
+    /// </summary>
+    public static class AnnotationServicesFacadeExtensions
+    {
+        public static int AddAnnotation(this IAnnotationServicesFacade service, AnnotationFieldValues values)
+        {
+            return service.AddAnnotation(values.EntityName, values.EntityCategory, values.AnnotationType,
+                values.AnnotationPriority, values.AnnotationStatus, values.Comments, values.EntityComment,
+                values.BriefDescription, values.UrlName, values.Url, values.Recipient, values.UserName,
+                values.StartDate, values.EndDate);
+        }
+
+        public static int UpdateAnnotation(this IAnnotationServicesFacade service, Annotation annotation,
+            AnnotationFieldValues values)
+        {
+            return service.UpdateAnnotation(annotation, values.EntityName, values.EntityCategory,
+                values.AnnotationType, values.AnnotationPriority, values.AnnotationStatus, values.Comments,
+                values.EntityComment, values.BriefDescription, values.UrlName, values.Url, values.Recipient,
+                values.UserName, values.StartDate, values.EndDate);
+        }
+    }
 }
